Zone expiry puts the keep-alive question to tests registered through FixesApi.RegisterAreaKeepAlive while it is still going through the loaded zones. If such a test causes a zone to load or unload, the whole check fails with an exception: some zones have aged, others have not, and nothing expires. A zone whose time a test renews during the check can also still be unloaded. Registered tests should be free to touch zones. Every loaded zone should age exactly once per check, and only zones still past their time when the tests have answered should go.

The prefix walks __instance.m_zones with a foreach. For each zone it adds dt to m_ttl, skips the zone if it is within m_zoneTTL or occupied, and otherwise calls FixesApi.KeptAliveBy with the zone's centre, all inside the loop body. Zones nobody keeps go into s_gone and are removed after the walk. The comment there gives the reason for that split: the dictionary cannot change while it is enumerated. The removal respects that rule, but the call to KeptAliveBy does not, because it probably runs the tests that others registered, and this class has no say in what those do.

A test that asks the game for something in its area could plausibly load a zone as a side effect. That adds an entry to m_zones in the middle of the foreach, and the next step of the enumerator throws InvalidOperationException. The damage goes beyond one missed check. Zones before that point have already had dt added, zones after it have not, and the removal loop is never reached, so even zones already filed in s_gone stay. A test that throws by itself has the same effect if KeptAliveBy lets the exception through, which I still have to check.

Take an m_zoneTTL of 4, a dt of 0.1 and three unoccupied zones A, B and C, each at 5, visited in that order. A test loads zone D when it is asked about A and keeps nothing. Today A goes to 5.1 and into s_gone, then the foreach throws; B and C stay at 5 and no zone is removed. With the tests moved out of the walk, A, B and C all reach 5.1 first and become candidates, D is loaded while A is being asked about, and then A, B and C are removed. D was not there during the walk, so it is neither aged nor considered until the next call.

There is a quieter case that raises no exception. Suppose A has been put in s_gone and the test, asked about B, sets A's m_ttl back to 0. Writing a field on the zone data does not disturb the enumerator, so today the walk completes and the removal loop destroys A's m_root and drops A although it has just been renewed. The removal has to read the time again instead of trusting the earlier verdict. With the second look A is at 0, which is not past 4, so it stays.

So I want three stages. The walk only ages zones and collects those past their time and unoccupied in s_candidates. Then AskKeepAlive puts the question for each candidate over a plain list, which no change to m_zones can upset. Finally Expire looks up each zone in s_gone again, skips it if it is no longer there or no longer past m_zoneTTL, and removes the rest. The lookup uses TryGetValue because the present indexer would throw for a zone that a test unloaded in the meantime.

The obvious alternative is to copy the keys of m_zones and keep one loop over the copy. That avoids the enumerator problem, but it copies every loaded zone on every call, when only the few past their time matter, and it still mixes ageing with outside code, so a throwing test would leave the ages uneven. Asking and removing in the same second loop would be shorter, but then a test asked about B could not save A, which would already be gone.

What stays is the question itself: the same zones are asked about, in the order of the walk, with the same GetZonePos argument, and s_keptAlive still rises once per kept zone. A test that looks at m_ttl now sees every zone aged, not only those up to the current one. s_expired has to be counted per actual removal, since the size of s_gone may now be larger than what goes.

One limit remains. s_occupied is filled before the tests run, so a test that places an instance in a zone and still declines to keep it does not make that zone occupied for this call. The test has a direct way to hold the zone, so I leave that alone. Plugin.cs only calls Bind with its Config, and that is not affected.

A test should pin down four things: a registered test that loads a zone while being asked, with all old zones aged once and the expired ones gone; one that unloads another candidate, with no exception and no double count; one that renews an earlier candidate, which must survive; and a plain run without registered tests, where unoccupied zones past m_zoneTTL go and a zone exactly at m_zoneTTL stays.

@@ -9,12 +9,16 @@
     // ZoneSystem.UpdateTTL: a zone past the zone TTL expires unless an instance is still in
     // it. Instead of a search per zone, the zones holding an instance are filed once per call
     // and each zone's answer becomes a set read. A zone whose centre a test registered through
-    // FixesApi.RegisterAreaKeepAlive keeps alive does not expire either.
+    // FixesApi.RegisterAreaKeepAlive keeps alive does not expire either. Those tests are code
+    // from outside and may load, unload or renew zones themselves, so they are asked only once
+    // every zone has aged, and a zone is looked at again before it goes.
     [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.UpdateTTL))]
     internal static class ZoneExpiryLookup
     {
         internal static ConfigEntry<bool> Enabled;
         private static readonly HashSet<Vector2s> s_occupied = new HashSet<Vector2s>();
+        // Past the TTL and empty, but the registered tests have not been asked yet.
+        private static readonly List<Vector2s> s_candidates = new List<Vector2s>();
         private static readonly List<Vector2s> s_gone = new List<Vector2s>();
         private static int s_expired, s_keptAlive;
         private static float s_nextLog;
@@ -35,30 +39,46 @@
                 if (inst.Key != null) s_occupied.Add(inst.Key.GetSector());
             }
             s_gone.Clear();
+            s_candidates.Clear();
             foreach (KeyValuePair<Vector2s, ZoneSystem.ZoneData> zone in __instance.m_zones)
             {
                 ZoneSystem.ZoneData data = zone.Value;
                 data.m_ttl += dt;
                 if (data.m_ttl <= __instance.m_zoneTTL || s_occupied.Contains(zone.Key)) continue;
-                if (FixesApi.KeptAliveBy(ZoneSystem.GetZonePos(zone.Key)) != null)
-                {
-                    s_keptAlive++;
-                    continue;
-                }
-                s_gone.Add(zone.Key);
+                s_candidates.Add(zone.Key);
             }
-            // Removed after the walk: the dictionary cannot change while it is enumerated.
-            for (int i = 0; i < s_gone.Count; i++)
-            {
-                ZoneSystem.ZoneData data = __instance.m_zones[s_gone[i]];
-                if (data.m_root != null) Object.Destroy(data.m_root);
-                __instance.m_zones.Remove(s_gone[i]);
-            }
-            s_expired += s_gone.Count;
+            // Asked and removed after the walk: the dictionary cannot change while it is enumerated.
+            AskKeepAlive();
+            Expire(__instance);
+            s_candidates.Clear();
             s_gone.Clear();
             s_occupied.Clear();
             Report();
             return false;
+        }
+
+        // Files every candidate no registered test keeps alive in s_gone.
+        private static void AskKeepAlive()
+        {
+            for (int i = 0; i < s_candidates.Count; i++)
+            {
+                Vector2s zone = s_candidates[i];
+                if (FixesApi.KeptAliveBy(ZoneSystem.GetZonePos(zone)) != null) s_keptAlive++;
+                else s_gone.Add(zone);
+            }
+        }
+
+        // A test may have unloaded or renewed any of these zones since the walk: each is read again.
+        private static void Expire(ZoneSystem system)
+        {
+            for (int i = 0; i < s_gone.Count; i++)
+            {
+                if (!system.m_zones.TryGetValue(s_gone[i], out ZoneSystem.ZoneData data)) continue;
+                if (data.m_ttl <= system.m_zoneTTL) continue;
+                if (data.m_root != null) Object.Destroy(data.m_root);
+                system.m_zones.Remove(s_gone[i]);
+                s_expired++;
+            }
         }
 
         private static void Report()
